In the carousel setup dialog, the current camera can only be moved one position at a time. With a long list, taking the last camera to the front means one click for every camera ahead of it, which is slow and easy to overshoot. Please let the user send the current camera straight to the top or the bottom of the list. The view needs two commands to bind to, MoveToTopButtonCommand and MoveToBottomButtonCommand, enabled by the existing MoveUpButtonEnabled and MoveDownButtonEnabled flags. The moved camera stays selected, the others keep their relative order, and single-step moves work as before.

The order of SelectedCameraItems is what the user arranges here, and the only tools for it are MoveUpButtonClicked and MoveDownButtonClicked. Each finds the index of the current item, takes the item out, puts it back one position away, selects it there and calls UpdateButtons. There is no way to ask for a larger distance, so the cost of a reorder grows with the length of the list.

A concrete case: the list is A, B, C, D, E and E is current at index 4. MoveUpButtonClicked removes index 4, inserts at index 3 and gives A, B, C, E, D. Getting E to the front takes four clicks. With a direct move the target index is 0, so E is taken out, inserted at 0, and the list reads E, A, B, C, D after a single click. The other four keep their order among themselves, which is what somebody reordering a carousel expects.

The bottom works the same way, but its index deserves care. I want the target to be Count - 1, measured before the item is taken out. For A, B, C with B current that is 2. Removing B leaves A, C with a count of 2, and inserting at 2 is the legal append position, so the result is A, C, B. Using Count itself would be one too many after the removal and Insert would throw. So the target index means the position the item ends up at, and I say that in the comment on the shared method.

The two existing methods differ only in the sign of the offset. Writing two further copies of the same remove, insert and reselect sequence would leave four bodies to keep in step. I prefer one private method, MoveSelectedItemTo, that takes the final index and holds the sequence once. Up passes the current index minus 1, down passes it plus 1, top passes 0 and bottom passes Count - 1. For an item at index 2 of three, up still passes 1 and lands where it lands today.

I consider ObservableCollection.Move, which does the job in one call. It raises a different collection notification from the remove and insert pair that the view handles now, and whether the bound list treats the selection identically would have to be checked. Keeping RemoveAt followed by Insert means the one-step moves notify the view exactly as before. That pair also explains why the item is kept in a local: a bound list probably drops its selection while the item is out of the collection, so SelectedCameraItem may be null by the time of the insert. The final assignment restores it.

For enabling, I look at what the two new actions need. Sending an item to the top makes sense exactly when it is not already first, and that is the condition behind MoveUpButtonEnabled: a current item whose index is greater than 0. Sending it to the bottom makes sense when its index is less than count - 1, which is MoveDownButtonEnabled. Two more flags would always carry the same values as these, so I reuse them and leave a comment beside their computation. In the example, after E reaches index 0 the up flag becomes false, since 0 > 0 fails, and the down flag is true, since 0 < 4.

The edge cases are mild. With no current item, the up and down handlers now compute an index before the null check, but IndexOf returns -1 for a null that is not in the list and the shared method ignores the argument, so the list is untouched and UpdateButtons still runs. If the top command is fired for an item that is already first, perhaps from a key binding that ignores the flag, the item goes out and back in at 0 and the order is unchanged. The same holds for the last item and the bottom command. The one-step moves still rely on their flags at the ends, just as they do now.

The commands follow the existing pattern: a backing field, creation on first get, and the same instance afterwards. Their bodies are a single call each, so I call the shared method directly from them. Nothing public changes name or type, and existing bindings to the up and down commands keep working.

This gives the view model the capability, but the dialog still needs two buttons bound to the new commands, with IsEnabled bound to the up and down flags. That belongs to the view, and until it is done the user sees no difference. The property names are therefore the part I want settled now.

Tests should pin the resulting order and the selection. Moving E to the top of five items should give E, A, B, C, D with E still current, and moving B to the bottom of A, B, C should give A, C, B. Both flags should be checked after each move, a single-item list should stay as it is under either command, and one step up from index 2 should still end at index 1.

@@ -128,6 +128,8 @@
         private DelegateCommand _removeAllButtonCommand;
         private DelegateCommand _moveUpButtonCommand;
         private DelegateCommand _moveDownButtonCommand;
+        private DelegateCommand _moveToTopButtonCommand;
+        private DelegateCommand _moveToBottomButtonCommand;
         private DelegateCommand _okButtonCommand;
         private DelegateCommand _selectionChangedCommand;
         private DelegateCommand _defaultRadioButtonCheckedCommand;
@@ -285,6 +287,20 @@
             MoveDownButtonClicked();
         }));
 
+        /// <summary>
+        /// Sends the current item straight to the first position. The view enables it with
+        /// MoveUpButtonEnabled; MoveToBottomButtonCommand goes with MoveDownButtonEnabled.
+        /// </summary>
+        public DelegateCommand MoveToTopButtonCommand => _moveToTopButtonCommand ?? (_moveToTopButtonCommand = new DelegateCommand((param) =>
+        {
+            MoveSelectedItemTo(0);
+        }));
+
+        public DelegateCommand MoveToBottomButtonCommand => _moveToBottomButtonCommand ?? (_moveToBottomButtonCommand = new DelegateCommand((param) =>
+        {
+            MoveSelectedItemTo(SelectedCameraItems.Count - 1);
+        }));
+
         public DelegateCommand OkButtonCommand => _okButtonCommand ?? (_okButtonCommand = new DelegateCommand((param) =>
         {
             // The view must pass the owning Window as the command parameter, because it is cast
@@ -469,6 +485,8 @@
             var hasSelectedItem = SelectedCameraItem != null ? 1 : 0;
             RemoveAllButtonEnabled = count > 0;
             RemoveButtonEnabled = hasSelectedItem > 0;
+            // Moving to the bottom or top is possible in exactly the same cases as moving one step
+            // down or up, so those commands share these two flags.
             MoveDownButtonEnabled = _enableCameraDisplayOrder && hasSelectedItem > 0 && SelectedCameraItems.IndexOf(SelectedCameraItem) < count - 1;
             MoveUpButtonEnabled = _enableCameraDisplayOrder && hasSelectedItem > 0 && SelectedCameraItems.IndexOf(SelectedCameraItem) > 0;
         }
@@ -543,16 +561,7 @@
         /// </summary>
         private void MoveUpButtonClicked()
         {
-            if (SelectedCameraItem != null)
-            {
-                var itemIndex = SelectedCameraItems.IndexOf(SelectedCameraItem);
-                var item = SelectedCameraItem;
-                SelectedCameraItems.RemoveAt(itemIndex);
-                SelectedCameraItems.Insert(itemIndex - 1, item);
-                SelectedCameraItem = SelectedCameraItems.ElementAt(itemIndex - 1);
-            }
-
-            UpdateButtons();
+            MoveSelectedItemTo(SelectedCameraItems.IndexOf(SelectedCameraItem) - 1);
         }
 
         /// <summary>
@@ -561,13 +570,23 @@
         /// </summary>
         private void MoveDownButtonClicked()
         {
+            MoveSelectedItemTo(SelectedCameraItems.IndexOf(SelectedCameraItem) + 1);
+        }
+
+        /// <summary>
+        /// Moves the current item so that it ends up at newIndex, and selects it again there. The
+        /// list is left alone when there is no current item. Example: in A,B,C moving B to index 2
+        /// gives A,C,B.
+        /// </summary>
+        private void MoveSelectedItemTo(int newIndex)
+        {
             if (SelectedCameraItem != null)
             {
-                var itemIndex = SelectedCameraItems.IndexOf(SelectedCameraItem);
+                // Held locally, because a bound list may clear the selection on removal.
                 var item = SelectedCameraItem;
-                SelectedCameraItems.RemoveAt(itemIndex);
-                SelectedCameraItems.Insert(itemIndex + 1, item);
-                SelectedCameraItem = SelectedCameraItems.ElementAt(itemIndex + 1);
+                SelectedCameraItems.RemoveAt(SelectedCameraItems.IndexOf(item));
+                SelectedCameraItems.Insert(newIndex, item);
+                SelectedCameraItem = SelectedCameraItems.ElementAt(newIndex);
             }
 
             UpdateButtons();
